When saved data files are converted to a new version, an original whose name is already taken in the BK folder cannot be backed up. The converted copy has been written by then, the run stops, and files still waiting stay on the old version. The stranded original is passed over on later runs because its converted copy exists. Both conversion methods should get past this: earlier backups stay untouched, the new original is kept beside them under a numbered name, and content already backed up is not stored twice but simply leaves the data folder.

Both conversion methods build the backup destination the same way: `foldder` is the data directory, then `\\BK\\`, then the unchanged file name. Nothing checks whether that destination is free. The converted copy is written first, and only then does `Directory.Move(fileFullname, foldder)` run. That call refuses to replace an existing file, so a name already present in BK turns into an exception at the very last step.

The timing makes the failure worse than it looks. The copy under the new name is already on disk, the original still sits in the data folder, and the exception leaves the loops for the catch, so the files not yet reached are left alone. On the next run the `File.Exists` test on `fileNameNew` finds the copy and continues. That lets the others proceed, but it also means this original never reaches BK through this code.

A concrete case: the part is "X", the old version "1", the new version "2", and `X_ABC_1.xml` is in the data folder while BK already holds another `X_ABC_1.xml`. Under the present lines `fileNameNew` is `X_ABC_2.xml`. If that file does not exist yet, it is written, then the move to `BK\X_ABC_1.xml` throws and the run ends. The folder now holds both `X_ABC_1.xml` and `X_ABC_2.xml`.

With the new lines the same input gives one of two results. If the backup differs from the original, the destination becomes `BK\X_ABC_1 (2).xml`, the original moves there, and the loop goes on. If the bytes are equal, the destination stays `BK\X_ABC_1.xml`, the original is deleted from the data folder, and nothing is added to BK. Either way `X_ABC_2.xml` is written and the earlier backup is untouched.

I treat equal content separately because a likely way to reach the collision is someone copying a file back out of BK and converting it again. A fresh numbered copy each time would fill the folder with duplicates. The comparison is on raw bytes, not on parsed XML, so a file that differs only in whitespace counts as different and gets its own number. That errs towards keeping too much, which is the right side for a backup.

Overwriting the old backup would be simpler, but it destroys the one thing BK exists to protect: the two files may hold different figures entered at different times. Skipping the move when the name is taken would leave the original stranded as it is today. A timestamp in the name would avoid most collisions, but it would change the backup name in the ordinary case too. With numbering, the first backup keeps exactly the name it gets now.

For the number I use a space and parentheses, as in `X_ABC_1 (2).xml`, and not another underscore. In these names an underscore followed by a value before `.xml` is how the version is recognised, so `X_ABC_1_2.xml` could be mistaken for a version "2" file if somebody copied it back. The parenthesised form does not end with the old version suffix, so the Replace leaves it unchanged and the existence test passes over it. To convert such a backup again, a user has to restore the plain name first.

I choose the destination after the skip test and before any writing. After the skip test, because a file that is passed over needs no backup and should not cost a comparison. Before the writing, because choosing may have to read an existing backup, and if that read fails I want the exception to come while the data folder is still as it was. Today the destination is a plain string join, so its position does not matter. Once it touches the disk, it does.

The last step also needs care, since it can now delete the original. `BackUpOriginal` does not rely on the earlier choice alone. It compares the bytes again and deletes only when the backup still matches at that moment. If a different file has taken the name in between, it falls through to `Directory.Move`, which throws as it does now, and no data is lost. Reading both files twice in this rare case is a fair price, as these XML files are probably small.

Some limits stay. The copy and the backup are still two separate steps, so a locked original can leave the new copy behind. A read-only original with an identical backup makes `File.Delete` throw, and that still ends the run. Originals stranded by an earlier failure are still passed over, because their converted copy exists, and I do not want to guess which of the two the user considers current.

The signatures of both methods do not change. The period form and the lookup form call them as plain statements with three strings, so nothing has to change there. What differs for them is that a name conflict in BK no longer cuts the run short. I put the logic in private helpers shared by both methods, because two copies of the numbering rule would sooner or later disagree. The comment at the move that says a taken name stops the run becomes false and has to say what happens now, and the summary at the top should mention the numbering.

A test should use a temporary data folder and cover four states of BK for one original: empty, holding the same bytes, holding different bytes, and holding different bytes under both the plain name and the "(2)" name. The expected results are a plain name, no new file, "(2)" and "(3)". Each case should check that the original has left the data folder and that earlier backups keep their bytes. A second matching file should follow the conflicting one, to prove that the run carries on, and the cases should run against both methods.

@@ -3,7 +3,9 @@
  * suffix in their names to another. Both methods split a '~'-separated list of name parts and
  * search for matching XML files. Each match gets a copy written under the new-version name, with
  * the root Version attribute set to WinSettings.VersionApp, and the original is then moved into
- * the BK subfolder. The GTGT variant can also prepend ten template elements to the second section.
+ * the BK subfolder. If BK already holds that name with other content, the new backup gets a number;
+ * content that is already backed up is not stored twice. The GTGT variant can also prepend ten
+ * template elements to the second section.
  * A file is skipped if its new-named copy already exists, and any exception ends the whole run and
  * is logged.
  */
@@ -50,13 +52,16 @@
                         // "X_ABC_1.xml" gives fileNameOld "ABC_1.xml" and fileNameNew
                         // "X_ABC_2.xml".
                         fileNameNew = s + "_" + fileNameOld.Replace("_" + versionXmlOld + ".xml", "_" + versionXml + ".xml");
-                        foldder = f.DirectoryName + "\\BK\\" + fileName;
 
                         // If the name does not end with the old version, the Replace changes
                         // nothing and fileNameNew equals fileName. That file exists, so it is
                         // skipped.
                         if (File.Exists(f.DirectoryName + "\\" + fileNameNew))
                             continue;
+
+                        // The backup path is chosen before the new copy is written, so a failure
+                        // here leaves the data folder as it was.
+                        foldder = FindBackupPath(fileFullname, f.DirectoryName + "\\BK");
 
                         XmlDocument xmlNew = new XmlDocument();
                         xmlNew.Load(fileFullname);
@@ -71,9 +76,10 @@
                             xmlNew.Save(xmlWriter);
                         }
 
-                        // The new copy is already written at this point. If BK already holds a
-                        // file with this name, the move throws and the catch stops the run.
-                        Directory.Move(fileFullname, foldder);
+                        // The new copy is already written at this point. foldder is either a free
+                        // name in BK or a backup with the same bytes, so an earlier backup of this
+                        // name does not stop the run.
+                        BackUpOriginal(fileFullname, foldder);
                     }
 
                 }
@@ -126,10 +132,13 @@
                         // The version is replaced in the full name, so the prefix is kept as
                         // found.
                         fileNameNew = fileName.Replace("_" + versionXmlOld + ".xml", "_" + versionXml + ".xml");
-                        foldder = f.DirectoryName + "\\BK\\" + fileName;
 
                         if (File.Exists(f.DirectoryName + "\\" + fileNameNew))
                             continue;
+
+                        // Chosen before the new copy is written, as in ConverDataVersion.
+                        foldder = FindBackupPath(fileFullname, f.DirectoryName + "\\BK");
+
                         XmlDocument xmlGTGT = new XmlDocument();
                         // A missing template returns from the whole method without logging,
                         // leaving the remaining files unconverted.
@@ -171,7 +180,7 @@
                             xmlNew.Save(xmlWriter);
                         }
 
-                        Directory.Move(fileFullname, foldder);
+                        BackUpOriginal(fileFullname, foldder);
                     }
 
                 }
@@ -183,5 +192,50 @@
             }
         }
 
+        // Chooses the backup path for one original. The plain file name is used while it is free.
+        // After that "X.xml" becomes "X (2).xml", "X (3).xml" and so on, so an earlier backup is
+        // never replaced. A backup that already holds the same bytes is returned as it is.
+        private static string FindBackupPath(string sourcePath, string backupFolder)
+        {
+            string name = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string backupPath = backupFolder + "\\" + name + extension;
+            int number = 2;
+
+            while (File.Exists(backupPath) && !HasSameContent(sourcePath, backupPath))
+            {
+                backupPath = backupFolder + "\\" + name + " (" + number + ")" + extension;
+                number++;
+            }
+            return backupPath;
+        }
+
+        // Takes the original out of the data folder. It is deleted only if the backup holds the
+        // same bytes at this moment. Otherwise it is moved, and the move throws if a different
+        // file has taken the name since the path was chosen.
+        private static void BackUpOriginal(string sourcePath, string backupPath)
+        {
+            if (File.Exists(backupPath) && HasSameContent(sourcePath, backupPath))
+                File.Delete(sourcePath);
+            else
+                Directory.Move(sourcePath, backupPath);
+        }
+
+        // Compares raw bytes, so files that differ only in whitespace count as different.
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
